The host example always applies the same two skins in the same order: the plug-in's skin first, then the default. To see the model after only the default skin, after the default and then the plug-in's skin, or after applying one skin twice, someone has to edit and rebuild the program. The host should take the skins to apply from the command line, by name, name token or index, in the order given. With no arguments it should behave exactly as today. A bad argument should fail clearly with a non-zero exit code, and a help flag should explain usage.

Right now `Main` takes no parameters. It starts the plug-in, fills the catalog and loads the strings, prints a summary of the skins, and then ends with `Apply(duchess); Apply(skins[0]);`. The comment above those two calls says they are in that order so that the second printout shows the default materials and meshes restored. That is one useful sequence, but the order is fixed in code. `Apply` already prints everything needed to inspect a skin: each renderer's material, shader and mesh, plus the objects under Chest with their DynamicBone fields. Only the choice of what to apply is hardwired.

The sequences worth looking at go beyond the current one. Applying only the default shows the untouched prefab. Applying the default and then the duchess shows the duchess skin from a clean state. Applying the duchess twice shows whether a second application stacks more objects under Chest, which matters because `Apply` counts `chest.childCount` every time. Every one of these needs a code change today.

I will give `Main` a `string[] args` parameter. Nothing else calls `Main`. The tests drive `Game.StartPlugin`, `Game.FillCatalog`, `Game.LoadStrings`, `Game.Model` and the catalog directly, so the entry-point signature can change freely. The `Game` class is untouched, so everything the tests rely on stays as it is.

With no arguments the order must stay exactly as it is: the duchess skin (`skins.Last()`), then `skins[0]`. I build that list explicitly as `new List<SkinDef> { duchess, skins[0] }`, so the default run produces the same output as today. When there are arguments, each one is resolved to a skin and the skins are applied in the order given. The two hard-coded calls become a loop over that list. I rewrite the comment above the loop, because it currently says the duchess is always applied first, and that is no longer true once arguments exist.

Resolution goes in its own method next to `Apply`. A number is treated as a position in `skins`, the same array `Main` reads from the controller. Anything else must equal a skin's `name` or its `nameToken`, compared exactly. I allow the name token because the printout's first line shows both, as `name (nameToken)`, so a user can copy either one. Indices are the shortest form. The catalog comment already says the added skin is `skins[1]`, so "1" is a natural way to name it. I use `int.TryParse` and check the bounds myself. A negative or too-large number is simply a miss, never an exception. One side effect: a skin whose name is all digits could only be reached by index or token. No skin here is named that way, so that is acceptable.

When an argument matches nothing, the method writes `No skin matches "<arg>"` to the error output, followed by every skin with its index, name and token, and returns null. `Main` then sets `Environment.ExitCode = 1` and returns. I keep `Main` returning void and use the exit code instead of switching to an int return. That keeps the method's shape and still lets a script detect the failure. The one message lists every valid choice, so the user does not need to run help afterwards.

Where the resolution happens matters. I do it right after `skins` and `duchess` are read and before the first `Console.WriteLine`. A bad argument therefore stops the run before the summary lines or any apply printout reach standard output. The alternative is to resolve lazily inside the loop. That would apply and print the valid skins that come before the bad one, then fail partway through. Output cut off in the middle is harder to read and easy to mistake for a full run. Resolving everything up front is all-or-nothing, and it is cheap because `skins` is already in hand.

Repeated arguments are deliberately allowed. "1 1" applies the duchess skin twice, and the second printout shows whatever the second application left under Chest. That is exactly the case a fixed order cannot show. No de-duplication happens, and the rewritten comment says so.

For help I check for `--help` or `-h` anywhere in the arguments, before `Game.StartPlugin()` runs. Asking for usage then neither starts the plug-in nor builds the prefab. The catch is that the help text cannot list the actual skins, because they exist only after setup. So it describes the forms instead: a skin's name such as skinEnforcerDefault, its name token, or its index, with 0 being the default. It also says that repeats are allowed and that with no skins the last skin and then the default are applied. The listing in the error message covers the concrete names. The usage method takes a `TextWriter`, so help goes to standard output while the error path stays on the error stream. That needs `using System.IO;`. I add it in alphabetical position, between `System.Collections.Generic` and `System.Linq`.

A worked example with no arguments: `order` is `[duchess, skins[0]]`. The program prints the skins line, the array-sharing line, the duchess details line and the name token line, followed by "After applying" blocks for the duchess and then skinEnforcerDefault. That is identical to the present output. With the single argument "skinEnforcerDefault", today's program ignores it and prints both blocks. The new one prints the four summary lines and then only one "After applying skinEnforcerDefault:" block. That block shows each renderer with material matEnforcer and its own default mesh, such as meshEnforcerDefault for meshEnforcer, because the default skin records those very objects.

A second example: "5" with this catalog, where the comment says the added skin is `skins[1]`, so there are probably two skins. Today the argument is ignored and both skins are applied. Under the new code, 5 is outside the bounds, so the error stream gets `No skin matches "5"` followed by entries for index 0, skinEnforcerDefault (ENFORCER_SKIN_DEFAULT_NAME), and index 1 with the plug-in skin's name and token. The exit code is 1 and none of the summary lines are printed. The argument "-1" goes down the same path through `TryParse` and the bounds check.

I am leaving `Apply` itself alone. Its header line already names the skin, so a sequence like "0 1 1" reads clearly as three labelled blocks. The `Game` setup is unchanged, and so are the texts of the summary lines and their order, so anything comparing the default run's output still matches.

This is a host executable rather than a library, so a test would most naturally run `Main` with arguments and capture the console. It should pin down four things. With an empty array the output equals today's. With "0" only one "After applying skinEnforcerDefault:" block appears. With an unknown name or an out-of-range index the exit code is 1 and nothing reaches standard output. With "--help" usage is printed and the body is not built. For that last check, `Game.Body` would stay null, since only `FillCatalog` assigns it.

One last check on the condition: `args.Length == 0` picks the old order, and any non-empty array goes through resolution. A command line holding only "--help" never reaches that point because it returns first. A command line mixing "--help" with skin names also shows help, which is the usual convention.

@@ -1,7 +1,9 @@
 // Host example: does the loader's part (adds the plug-in and calls its Start) and the game's part (the
 // EnforcerBody prefab, the body catalog, the language and applying skins) on the stand-ins in stubs/.
+// The arguments choose which skins are applied and in what order; run with --help for the details.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using GrandDuchessEnforcer;
@@ -107,8 +109,15 @@
 
     public static class Program
     {
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            // Help is answered before the plug-in starts, so asking for it builds nothing.
+            if (args.Contains("--help") || args.Contains("-h"))
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+
             Game.StartPlugin();
             Game.FillCatalog();
             Game.LoadStrings();
@@ -116,6 +125,16 @@
             SkinDef[] skins = Game.Model.GetComponent<ModelSkinController>().skins;
             // Takes the skin added after the default; with this catalog that is skins[1].
             SkinDef duchess = skins.Last();
+            // With no arguments the duchess skin is applied first, then the default. Otherwise each
+            // argument picks a skin by name, name token or index into skins, applied in the order
+            // given. A bad argument stops the run here, before anything reaches the standard output.
+            List<SkinDef> order = args.Length == 0 ? new List<SkinDef> { duchess, skins[0] } : ResolveSkins(args, skins);
+            if (order == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Console.WriteLine("EnforcerBody skins: " + string.Join(", ", skins.Select(skin => $"{skin.name} ({skin.nameToken})")));
             // FindBodyIndex gives the prefab's position, 0 here. The == compares array references,
             // so True means the catalog and the controller hold the same array.
@@ -124,10 +143,60 @@
             Console.WriteLine($"{duchess.name}: icon {duchess.icon.name}, base skin {duchess.baseSkins[0].name}, unlockable {duchess.unlockableDef?.cachedName}");
             // A token missing from the table comes back unchanged.
             Console.WriteLine($"{Game.NameToken} = \"{Game.Language.GetLocalizedStringByToken(Game.NameToken)}\"");
-            // Applies the duchess skin first, then the default, so the second printout shows the
-            // default materials and meshes restored and what is left under Chest.
-            Apply(duchess);
-            Apply(skins[0]);
+            // Applies the chosen skins in order. In the default order the second printout shows the
+            // default materials and meshes restored and what is left under Chest. A skin named twice
+            // is applied twice, so its second printout shows what a repeated application leaves.
+            foreach (SkinDef skin in order)
+            {
+                Apply(skin);
+            }
+        }
+
+        // Turns each argument into a skin. An argument that parses as a number is a position in
+        // skins; anything else must equal a skin's name or nameToken exactly. Returns null after
+        // writing the reason and the valid choices to the error output when an argument matches
+        // nothing. The same skin may be named more than once.
+        private static List<SkinDef> ResolveSkins(string[] args, SkinDef[] skins)
+        {
+            var order = new List<SkinDef>();
+            foreach (string arg in args)
+            {
+                SkinDef skin;
+                if (int.TryParse(arg, out int index))
+                {
+                    skin = index >= 0 && index < skins.Length ? skins[index] : null;
+                }
+                else
+                {
+                    skin = skins.FirstOrDefault(candidate => candidate.name == arg || candidate.nameToken == arg);
+                }
+
+                if (skin == null)
+                {
+                    Console.Error.WriteLine($"No skin matches \"{arg}\". Pass a skin's name, its name token or its index:");
+                    for (int i = 0; i < skins.Length; i++)
+                    {
+                        Console.Error.WriteLine($"  {i}: {skins[i].name} ({skins[i].nameToken})");
+                    }
+
+                    return null;
+                }
+
+                order.Add(skin);
+            }
+
+            return order;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Host [skin ...]");
+            writer.WriteLine("  Sets up EnforcerBody with the plug-in's skin and prints its skins, then applies skins to the");
+            writer.WriteLine("  model and prints the renderers and what is under Chest after each one.");
+            writer.WriteLine("  Each skin is a skin's name such as skinEnforcerDefault, its name token, or its index in");
+            writer.WriteLine("  EnforcerBody's skins, 0 being the default. Skins are applied in the order given and may");
+            writer.WriteLine("  repeat. With no skins, the last skin is applied and then the default.");
+            writer.WriteLine("  --help, -h  prints this text and exits.");
         }
 
         private static void Apply(SkinDef skin)
